The vertical scale of the climb graph is inconsistent. The rider marker does not sit on the drawn profile line: it drops below it by several pixels, most of all near the bottom of the graph. The room kept under the profile comes out smaller than the intended 40 pixels, and on flat sections the vertical scale drifts with small altitude differences instead of holding at the exaggeration limit. The marker should follow the line exactly, the bottom room should be honoured wherever the graph is tall enough, and flat stretches should keep one steady scale, even though their profile then sits somewhat higher.

The graph turns altitude into pixels in two places, and they disagree. When drawing, the line takes its y from a normalized height scaled by the content height minus GraphLineThickness, with the thickness then subtracted once more at the end. When placing the rider, riderPosition uses the same normalized height but scales it by the full content height. Both give 0 at the top of the altitude range, but at the bottom the line ends at the content height minus 8 while the marker ends at the full height.

So the marker error is 8 pixels times one minus the normalized height. It vanishes on a summit and is largest in a dip, which makes the marker appear to sink away from the line as the rider descends. The rider altitude itself is interpolated between the neighbouring profile points, so the input is sound. Only the last conversion to pixels is wrong, and that is the part to bring together.

The second problem is how the altitude range gets its bottom room. The present code lowers the minimum by BottomMargin divided by the content height, times routeGeometryHeight. That fraction is taken of the span before the margin is added, yet the enlarged span is then squeezed into the same pixels. The margin therefore shrinks together with the profile, and the promised 40 pixels are never reached, even on a steep window.

The third problem sits in the same statement. When the window is flatter than referenceElevationDelta, the minimum and maximum are widened around their centre, but routeGeometryHeight still holds the raw span when the margin is computed. A perfectly flat window gets no margin at all, and a slightly rolling one gets a little. The existing comment says the height is fixed so that non-hilly routes are not exaggerated too much, but the total span still moves with the raw one.

A hilly example makes this concrete. Take a graph 200 pixels high and 322 wide, a 240 m window and altitudes from 100 to 160 m. Today the reference span is 40 m, so nothing is widened; the minimum drops by 12 m to 88 and the span becomes 72 m. The lowest point normalizes to one sixth. The line is drawn there at y 160, while the marker lands at about 166.7. With 8 pixels of thickness below the line's y, only 32 pixels of room remain.

With the new calculation the line can travel 192 pixels, 40 of which are kept free, leaving 152 for the profile. The minimum span is 38 m, so 60 m is again not widened. The margin is 40/152 of 60, about 15.8 m, giving a bottom near 84.2 and a span near 75.8. The lowest point comes out at y 152 for both line and marker, with exactly 40 pixels under the line's thickness. The highest point stays at y 0.

A flat example shows the scale drift. On the same graph, a window constantly at 100 m has a span of 40 m today, while one running from 100 to 120 m ends up with 44 m, so the same slope is drawn at two different heights. In the new version both get 38 m plus a 10 m margin, 48 m in total, or 0.25 m per pixel of line travel. The constant window moves from y 96 to y 76, the middle of the 152 pixels above the margin. That shift is visible, and it is what the reserved room is meant to produce.

I want one conversion rather than two matching formulas. A small static helper, AltitudeToGraphY, takes an altitude, the mapping and the graph height, and both the drawing and the rider placement call it. Copying the thickness term into the rider formula would also fix the offset today, but the two could drift apart again with the next change. The line's own formula is the one to keep, since its comment explains the reserved thickness; in the helper it is simply written in a shorter, equivalent form.

The range calculation moves into GetAltitudeRange, which returns the bottom and the full span. It works in pixels first, because the margin is a pixel quantity, and converts to metres only once the profile span is final. The minimum span also has to use the 152 pixels the profile really occupies rather than the content height minus BottomMargin, otherwise the factor of 3 would be exceeded or undershot. That is why the example reference changes from 40 to 38 m and its comment changes with it.

Very low graphs need care, because dividing by the profile height becomes dangerous once the thickness and the margin use up everything. At 48 pixels a full margin would leave nothing to draw in. I cap the margin at half the line travel, so the profile height stays positive for any graph taller than the line itself. Graphs of 88 pixels or more keep the whole 40, and the description of BottomMargin should say so. Whether smaller graphs are ever laid out that low still has to be checked.

Order matters too. The rider placement now reads routeMapping, so the mapping must be assigned before the rider position is computed instead of after it. The horizontal position keeps its offset times the content width, and the window edges go into the mapping unchanged. The training screen and the customization screen construct the widget, and the former also calls Init and SetRider; none of those signatures change. The code that applies riderPosition to the marker probably subtracts a small offset for the marker's own height, and I leave that alone.

A test should pin the agreement first: for several altitudes, the marker's y equals the y of the line at the same distance. It should then check that the lowest point of a steep window leaves 40 pixels under the line's thickness, and that the highest point stays at 0. Two flat windows with different small altitude differences should produce the same span, and a graph about 40 pixels high should still give finite positions. The last case guards the cap on the margin, which nothing else would exercise.

@@ -44,7 +44,7 @@
 		private const float GraphDistanceRangeMetresMax = 240;
 		private const float GraphDistancePrefSeconds = 12;
 		/// <summary>
-		/// Divides the minimum altitude span in GetRouteCanvasMapping, so higher values let flat
+		/// Divides the minimum altitude span in GetAltitudeRange, so higher values let flat
 		/// sections be stretched more vertically.
 		/// </summary>
 		private const float MaxRouteNormalizationFactor = 3;
@@ -53,8 +53,9 @@
 		private const float GraphIntervalSpacing = 2;
 
 		/// <summary>
-		/// Pixels of room kept under the lowest profile point, applied by lowering the bottom of
-		/// the altitude range.
+		/// Pixels of room kept under the profile line at its lowest point, applied by lowering the
+		/// bottom of the altitude range. On very low graphs it is capped at half the height the
+		/// line can travel.
 		/// </summary>
 		private const float BottomMargin = 40;
 
@@ -195,10 +196,7 @@
 
 			var graphSamples = PrepareRouteProfileSamples(routeMapping, relevantGeometry);
 
-			var normalizedHeights = graphSamples.Select(x => (x.Altitude - routeMapping.yMin) / routeMapping.height).ToArray();
-			// Flips the axis because UI y grows downward and reserves the line thickness. With
-			// height 100 and thickness 8, a normalized 1 gives y = 0 and 0 gives y = 92.
-			var yPositions = normalizedHeights.Select(x => profileContentRect.height - x * (profileContentRect.height - GraphLineThickness) - GraphLineThickness).ToArray();
+			var yPositions = graphSamples.Select(x => AltitudeToGraphY(x.Altitude, routeMapping, profileContentRect.height)).ToArray();
 			var xPositions = graphSamples.Select(x => x.PositionX * profileContentRect.width).ToArray();
 
 			var data = graphSamples.Select((x, i) => new RouteGraphPainter.RouteDrawData
@@ -234,6 +232,47 @@
 				points.Add(((float)geometry[i].Altitude, positionX, color));
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Converts an altitude to the y of the profile line in pixels. The line and the rider
+		/// marker both use it, so the marker stays on the line.
+		/// </summary>
+		private static float AltitudeToGraphY(float altitude, Rect mapping, float graphHeight)
+		{
+			var normalizedHeight = (altitude - mapping.yMin) / mapping.height;
+			// Flips the axis because UI y grows downward and reserves the line thickness. With
+			// height 100 and thickness 8, a normalized 1 gives y = 0 and 0 gives y = 92.
+			return (1 - normalizedHeight) * (graphHeight - GraphLineThickness);
+		}
+
+		/// <summary>
+		/// Returns the altitude at the bottom of the graph and the altitude span it shows,
+		/// including the room for BottomMargin.
+		/// </summary>
+		private static (float Bottom, float Span) GetAltitudeRange(float minAltitude, float maxAltitude, float distanceRange, Rect contentRect)
+		{
+			// The line travels the same height as in AltitudeToGraphY.
+			var lineTravel = contentRect.height - GraphLineThickness;
+			var bottomMargin = Mathf.Min(BottomMargin, lineTravel / 2);
+			var profileHeight = lineTravel - bottomMargin;
+
+			// Minimum altitude span to show above the margin. With a 200 px high, 322 px wide graph
+			// and a 240 m window, this is (152/320)·240/3 = 38 m, so flatter windows are widened to
+			// 38 m around their centre.
+			var minSpan = profileHeight / (contentRect.width - 2) * distanceRange / MaxRouteNormalizationFactor;
+			var profileSpan = maxAltitude - minAltitude;
+
+			if (profileSpan < minSpan)
+			{
+				// fixed geometry height so non-hilly routes don't get too exaggerated
+				minAltitude = (maxAltitude + minAltitude) / 2 - minSpan / 2;
+				profileSpan = minSpan;
+			}
+
+			// Uses the final span, so the margin has the same size in pixels on flat and hilly windows.
+			var marginSpan = bottomMargin / profileHeight * profileSpan;
+			return (minAltitude - marginSpan, profileSpan + marginSpan);
 		}
 
 		private void GetRouteCanvasMapping(float riderDistance, float speed)
@@ -312,29 +351,13 @@
 				Distance = rightDistance
 			};
 
-			var maxRouteGeometryHeight = (float)relevantGeometry.Max(x => x.Altitude);
-			var minRouteGeometryHeight = (float)relevantGeometry.Min(x => x.Altitude);
-			var routeGeometryHeight = maxRouteGeometryHeight - minRouteGeometryHeight;
-
-			const float ElevationNormalizationFactor = MaxRouteNormalizationFactor;
-			// Minimum altitude span to show. With a 200 px high, 322 px wide graph and a 240 m
-			// window, this is (160/320)·240/3 = 40 m, so flatter windows are widened to 40 m
-			// around their centre.
-			var referenceElevationDelta = ((contentRect.height - BottomMargin) / (contentRect.width - 2)) * distanceRange / ElevationNormalizationFactor;
-
-			if (routeGeometryHeight < referenceElevationDelta)
-			{
-				// fixed geometry height so non-hilly routes don't get too exaggerated
-				var verticalMargin = referenceElevationDelta / 2;
-				var heightCenter = (maxRouteGeometryHeight + minRouteGeometryHeight) / 2;
-
-				maxRouteGeometryHeight = heightCenter + verticalMargin;
-				minRouteGeometryHeight = heightCenter - verticalMargin;
-			}
-
-			// Consider BottomMargin in mapping calculations
-			minRouteGeometryHeight -= (BottomMargin / contentRect.height) * routeGeometryHeight;
-			routeGeometryHeight = maxRouteGeometryHeight - minRouteGeometryHeight;
+			var maxAltitude = (float)relevantGeometry.Max(x => x.Altitude);
+			var minAltitude = (float)relevantGeometry.Min(x => x.Altitude);
+			var altitudeRange = GetAltitudeRange(minAltitude, maxAltitude, distanceRange, contentRect);
+
+			// Read by the rider placement below and by DrawRouteProfile to map altitudes and
+			// distances onto the graph.
+			routeMapping = new Rect(leftDistance, altitudeRange.Bottom, rightDistance - leftDistance, altitudeRange.Span);
 
 			// Get rider position
 			var beforeRider = relevantGeometry.LastOrDefault(x => x.Distance <= riderDistance);
@@ -343,12 +366,8 @@
 			if (beforeRider != null && afterRider != null)
 			{
 				var pointHeight = (float)VTMath.Lerp(beforeRider.Distance, beforeRider.Altitude, afterRider.Distance, afterRider.Altitude, riderDistance);
-				var normalizedY = (pointHeight - minRouteGeometryHeight) / routeGeometryHeight;
-				riderPosition = new Vector2(riderMarkerNormalizedOffset * contentRect.width, contentRect.height - normalizedY * contentRect.height);
-			}
-
-			// Read by DrawRouteProfile to map sample altitudes and distances onto the graph.
-			routeMapping = new Rect(leftDistance, minRouteGeometryHeight, rightDistance - leftDistance, routeGeometryHeight);
+				riderPosition = new Vector2(riderMarkerNormalizedOffset * contentRect.width, AltitudeToGraphY(pointHeight, routeMapping, contentRect.height));
+			}
 		}
 
 		#region Customization
